Calling InitDataView again on a contribution gauge that has already been used does not give a clean start. A move still in progress survives the call, so the gauge can slide past the freshly loaded value and the character can keep walking with nothing to stop it. The "today's cap equals the maximum" and "cap already used up" states also stick once set, even when the new figures no longer meet them. Each InitDataView call should leave the gauge at rest on the figures it was given, with the next move starting from there.

InitDataView is written as if it runs once per object, but nothing enforces that. The hand-out check modal calls it, then CounterUpdate with a number multiplied by a contribution, and CounterReset at some point. If that modal is reused, which is likely, the same view goes through this sequence many times. Anything one round leaves behind becomes input to the next.

The first leftover is the move itself. InitDataView sets contributionOld and then copies it into contributionAfter, so start and target become equal, but it leaves the running state alone at that point. isMove is cleared in the two arrival branches of Update, and I take those to be the only places that do it. If the view is deactivated halfway through a move, Update probably stops being called and isMove stays true until the view is shown again.

What happens next depends on direction. With equal start and target, Update falls through to the branch that waits for contributionNow <= contributionAfter. Suppose a move from 0.2 to 0.5 is halfway when InitDataView loads 0.2 again. The interpolation presumably adds the old distance scaled by elapsed time, so contributionNow comes out just above 0.35 against a target of 0.2. The test fails, and it fails on every later frame because the value only grows, so the walking animation never gets switched off. A falling move left over in the same way passes the test at once and ends, which makes the fault look intermittent. With the new lines isMove is false and all three fractions are 0.2 when InitDataView moves on to the labels, so there is nothing left to run.

The second leftover is the pair of flags. isContributionDayGaugeMax and isZeroMax are only ever set to true in InitDataView, inside nested conditions with no opposite branch. Take totalValue 100, with dailyValue 100 and myDaily 100 on the first call: both flags become true. If a later call has dailyValue 70 and myDaily 40, the outer condition is false and both keep their old true. The animation then starts from zero as though the cap were used up, where a baseValue of 40 should give 0.4. Assigning both flags from the comparisons gives false and false for the second call, and still true and true for the first.

There is a smaller gap in the same state. Arrival copies contributionAfter into contributionOld and the slider, but leaves contributionNow at whatever the last step computed, which can be past the target. InitDataView does not visibly set it beside the other two fractions either. CounterUpdate probably takes contributionNow as its new start when isMove is already true, so two calls before the next Update would start from a stale number, possibly 0 on a fresh view. Making contributionNow agree with the resting value closes that without touching CounterUpdate.

I could clear the fields one by one in InitDataView, but both arrival branches already hold nearly the same list, and a third copy is how a field like contributionNow gets forgotten. One private method that puts the gauge at rest on a given fraction serves all three places. Clearing the state in CounterReset instead would be wrong: it depends on the caller remembering to call it, and it would stop a move that is allowed to finish today. I also leave the two arrival comparisons apart, since they differ by direction and the debug log belongs only to the rising one.

The animator needs some care. A first InitDataView has no move to end, so I only write the animation parameter when isMove is true, and a first call does not touch the animator through this path. On arrival isMove should always be true, so the parameter is cleared there as it is now. The zero-length case in the falling branch keeps ending on its first frame, because its comparison is unchanged.

A test should start a rising move, call InitDataView partway, step Update a few times, and check that the slider holds the loaded fraction and isTsukiusaMove is false. A second should initialise with a used-up cap equal to the maximum, then with a lower cap, and check that the limit gauge and the next move follow the second set. A third should call CounterUpdate twice before any Update and check that the slider does not drop first.

@@ -84,10 +84,7 @@
             {
                 if (contributionNow >= contributionAfter)
                 {
-                    isMove = false;
-                    animTsukiusa.SetBool(strTsukiusaMove, false);
-                    timer = 0.0f;
-                    contributionOld = contributionAfter;
+                    EndMove(contributionAfter);
                     AppDebug.Log("contributionOld1" + contributionOld, AppDebug.Type.Develop);
 
                     sliContributionGauge.value = contributionAfter;
@@ -99,10 +96,7 @@
                 // first frame.
                 if (contributionNow <= contributionAfter)
                 {
-                    isMove = false;
-                    animTsukiusa.SetBool(strTsukiusaMove, false);
-                    timer = 0.0f;
-                    contributionOld = contributionAfter;
+                    EndMove(contributionAfter);
 
                     sliContributionGauge.value = contributionAfter;
                 }
@@ -131,15 +125,11 @@
         int totalValue = Cache.user.scroungeDefine.contributionMax;
 
         //1日の値が最大値の場合        
-        if (dailyValue == totalValue)
-        {
-            isContributionDayGaugeMax = true;
-            //最大値 <= 現在値
-            if (myDaily >= totalValue)
-            {
-                isZeroMax = true;
-            } //end if
-        } //end if
+        // Both flags are worked out afresh on every call, so a state from earlier figures cannot
+        // linger.
+        isContributionDayGaugeMax = (dailyValue == totalValue);
+        //最大値 <= 現在値
+        isZeroMax = (isContributionDayGaugeMax && myDaily >= totalValue);
         // When the cap is already used up the animation starts from zero, although the slider
         // below still shows total over max.
         if (isZeroMax)
@@ -150,7 +140,9 @@
         {
             contributionOld = (float)baseValue / (float)totalValue;
         } //end if
-        contributionAfter = contributionOld;
+        // A move still running from an earlier call is dropped here. Otherwise Update would carry
+        // on with the old distance from the new start.
+        EndMove(contributionOld);
 
 
         txtContributionPointNow.SetLabel(baseValue);
@@ -313,6 +305,27 @@
     }
 
     /// <summary>
+    /// 移動を終了し、指定位置で停止状態にする.
+    /// Start, target and shown fraction all become the given value, so the next move begins there.
+    /// The slider itself is left to the caller.
+    /// </summary>
+    private void EndMove(float value)
+    {
+        // The animator is only touched when a move is really running.
+        if (isMove)
+        {
+            isMove = false;
+            animTsukiusa.SetBool(strTsukiusaMove, false);
+        } //end if
+
+        timer = 0.0f;
+        def = 0.0f;
+        contributionOld = value;
+        contributionAfter = value;
+        contributionNow = value;
+    }
+
+    /// <summary>
     /// 元に戻す.
     /// </summary>
     public void CounterReset()
